The touch gestures the host sends leave the game in a state a real device never produces. A default `touch` (one frame) sends only Began, so the finger never lifts. `drag` sends only Moved frames, with no Began before them and no Ended after them. Scripts that wait for a finger to go down or come up never see it happen. Also, `frames`, `touch` and `drag` keep stepping after the game has asked to quit, while `click`, `key` and `button` stop. Every touch and drag should be a complete press, and stepping should stop at a quit request.

Three commands send touches or step several frames: `touch`, `drag` and `frames`. The single-step commands (`click`, `clickat`, `key`, `button`) all go through `Frame`, which steps once and steps the second time only if `EngineHost.QuitRequested` is still false. The multi-step commands have no such check, and the touch sequences they build are not what a finger on a screen produces.

Look at `touch` first. It reads an optional count through `Count(words, 3)`, which defaults to 1. It then picks Began for the first frame, Ended for the last frame and Stationary in between, checking the first frame before the last. With the default count the only frame is frame 0, so the touch is Began and nothing more. The comment says as much ("One frame gives only Began"), but that describes the flaw rather than a feature. "touch 540 100" on a 1920-high screen queues one Began at (540, 1820), and the finger stays down as far as any touch-tracking script can tell. A count of 2 gives Began and Ended, and 3 gives Began, Stationary and Ended, which are fine. A count of 0 or less sends nothing at all.

`drag` is worse. Every frame it queues is Moved, with the finger starting from the screen centre and moving by the per-step delta. A script that starts tracking on Began never starts, and one that acts on Ended, such as a swipe or a release, never fires. "drag 300 0 3" on a 1080x1920 screen gives three Moved frames at (640, 960), (740, 960) and (840, 960), each with deltaPosition (100, 0), and then stops. There is one more edge: a step count of 0 divides the distances by zero. The floats become infinity or NaN, but the loop never runs, so nothing is queued.

The fix I want makes each gesture a complete press. For `touch`, the count stays "how many frames the finger spends on the screen", but it is clamped to at least 2, because one frame cannot carry both Began and Ended. The default `touch` becomes a tap: Began on one frame, Ended on the next. Counts of 2 and above keep their current sequences exactly, so nobody relying on "touch x y 3" sees a difference. A count of 0 or below now also gives a tap instead of nothing. I think that is the least surprising reading of a nonsensical count.

For `drag`, the finger goes down with Began at the starting point, the screen centre, with a zero delta. Then the Moved frames come exactly as today, with the same positions and the same delta. Then Ended at the final position, again with a zero delta. "drag 300 0 3" becomes five frames: Began at (540, 960), Moved at (640, 960), (740, 960) and (840, 960) with delta (100, 0), and Ended at (840, 960). The step count is clamped to at least 1. "drag 300 0 0" then becomes a single Moved step of the full distance, and the division by zero goes away. The Moved part keeps its meaning, so existing scripted drags still travel the same distance in the same number of moves. They just gain the frame before and the frame after.

I considered the alternative the touch code hints at: fold Began into the first Moved frame and Ended into the last, keeping the frame count unchanged. A touch has only one phase per frame, though. Overwriting the first move with Began would drop that frame's movement for a script that reads deltaPosition only on Moved. Separate frames match what a real finger does and keep the moves intact.

The second half is the quit handling. `Frame` deliberately skips its second step once the game asks to quit. The main loop checks `QuitRequested` before reading the next line and prints "quit" after it ends. The touch and drag loops, however, step every frame regardless. `frames` hands the count straight to `EngineHost.Step(int)`. Whether that overload stops on its own at a quit request still has to be checked. Probably it does not, since `Frame` goes to the trouble of checking. So "frames 100" after a quit button could run the game for many frames past the point where a real player would have closed. I want `frames` to step one frame at a time and stop as soon as `QuitRequested` turns true. If `Step(int)` already stops at a quit request, the loop changes nothing; if it does not, this is the fix.

To keep `touch` and `drag` from each repeating the queue-step-check sequence, I give them one small helper next to `Frame`. It queues a single touch with a position, a delta and a phase, steps one frame, and reports whether the game is still running. `touch` breaks out of its loop when that report is false. `drag` stops sending moves, and it sends Ended only if the game has not quit. If the quit comes on the Began frame, `drag` leaves the switch straight away. I name the helper `StepTouch` rather than anything with "Touch" alone, because `Touch` is already the engine's struct type and a method of that name would be confusing inside this class.

One detail of C# matters here. Locals declared directly in switch sections share the scope of the whole switch block. The new locals in `frames` and `drag` must not clash with `frames`, `steps`, `point`, `delta`, `finger` or `control`. I use `wanted` for the frame count and `running` for the drag's state. Loop variables named `i` are scoped to their `for` statements, as they already are today.

Comments need to follow the behaviour. The header comment says input commands "queue an event and then step frames through EngineHost so the result shows up". It should also say that touches and drags always end with the finger lifted and that no command steps past a quit request. The `touch` comment's "One frame gives only Began" becomes false and is replaced by the clamping rule and a tap example. The `drag` comment gains the Began and Ended frames and the total frame count of its example. The note on y flipping against `Screen.height` stays as it is, since the point calculation does not change.

What a caller notices: `touch` with the default or a small count now takes two frames instead of one and ends with Ended. `drag` takes two extra frames, one Began and one Ended. `frames`, `touch` and `drag` may step fewer frames than asked when the game quits partway. No output text changes. `touch` and `drag` print nothing, and the "quit" line still comes from the main loop once it sees `QuitRequested`.

Some things stay out of scope. `clickat` does not flip y, because it goes through `QueueClick` in GUI coordinates like `click` does, where the rect centres come from the control list. `drag`'s delta is not flipped either, because that would change which way every existing drag goes.

A test for this should pin a few cases. A default `touch` should produce exactly Began then Ended on consecutive frames at the flipped position. "touch x y 3" should still produce Began, Stationary, Ended. "drag 300 0 3" should produce Began at the centre, three Moved frames with delta (100, 0), and Ended at centre plus (300, 0). "drag 300 0 0" should give one Moved step of 300 with no NaN anywhere. Finally, a game that requests quit on the first stepped frame should see `frames 10` stop after one frame and `drag` send nothing after the frame where the quit happened.

@@ -3,8 +3,9 @@
  * loads the first scene, and reads standard input line by line until input ends or the game asks
  * to quit. Each line is split into words plus the rest of the text after the first word, and Run
  * dispatches on that first word. Input commands queue an event and then step frames through
- * EngineHost so the result shows up. The inspection commands print controls, scene objects or log
- * entries in a fixed invariant-culture format.
+ * EngineHost so the result shows up. Touches and drags always end with the finger lifted, and no
+ * command steps another frame once the game has asked to quit. The inspection commands print
+ * controls, scene objects or log entries in a fixed invariant-culture format.
  */
 using System;
 using System.Globalization;
@@ -93,7 +94,13 @@
 		switch (words[0])
 		{
 			case "frames":
-				EngineHost.Step(int.Parse(words[1]));
+				// Steps one frame at a time so that a quit request stops the run, the same way
+				// Frame stops after the frame that asked to quit.
+				int wanted = int.Parse(words[1]);
+				for (int i = 0; i < wanted && !EngineHost.QuitRequested; i++)
+				{
+					EngineHost.Step();
+				}
 				break;
 			case "click":
 				// Picks the first enabled control whose text or texture name contains the rest; a
@@ -114,29 +121,43 @@
 				Frame();
 				break;
 			case "touch":
-				int frames = Count(words, 3);
+				// The finger always lifts again, so it needs at least two frames: a count below
+				// two (the default is one) gives a tap, Began on one frame and Ended on the next.
+				int frames = Math.Max(Count(words, 3), 2);
 				// The y value is flipped against Screen.height: on a 1920-high screen, "touch 540
 				// 100" touches at y 1820.
 				Vector2 point = new Vector2(Number(words[1]), Screen.height - Number(words[2]));
 				for (int i = 0; i < frames; i++)
 				{
-					// Three frames give Began, Stationary and Ended. One frame gives only Began.
+					// Three frames give Began, Stationary and Ended. Two frames give Began and Ended.
 					TouchPhase phase = i == 0 ? TouchPhase.Began : (i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary);
-					EngineHost.QueueTouches(new Touch { position = point, phase = phase });
-					EngineHost.Step();
+					if (!StepTouch(point, Vector2.zero, phase))
+					{
+						break;
+					}
 				}
 				break;
 			case "drag":
-				int steps = Count(words, 3);
-				// "drag 300 0 3" moves the finger by (100, 0) on each of three frames, starting
-				// from the screen centre, so it ends 300 units to the right.
+				// At least one move, so a count of 0 does not divide the distance by zero.
+				int steps = Math.Max(Count(words, 3), 1);
+				// "drag 300 0 3" puts the finger down at the screen centre (Began), moves it by
+				// (100, 0) on each of three frames (Moved) and lifts it 300 units to the right
+				// (Ended): five frames in all.
 				Vector2 delta = new Vector2(Number(words[1]) / steps, Number(words[2]) / steps);
 				Vector2 finger = new Vector2(Screen.width / 2, Screen.height / 2);
-				for (int i = 0; i < steps; i++)
+				if (!StepTouch(finger, Vector2.zero, TouchPhase.Began))
+				{
+					break;
+				}
+				bool running = true;
+				for (int i = 0; i < steps && running; i++)
 				{
 					finger += delta;
-					EngineHost.QueueTouches(new Touch { position = finger, deltaPosition = delta, phase = TouchPhase.Moved });
-					EngineHost.Step();
+					running = StepTouch(finger, delta, TouchPhase.Moved);
+				}
+				if (running)
+				{
+					StepTouch(finger, Vector2.zero, TouchPhase.Ended);
 				}
 				break;
 			case "key":
@@ -189,6 +210,15 @@
 		}
 	}
 
+	// Queues one touch and steps the frame that takes it. Returns false once the game has asked
+	// to quit, so that touch and drag step no further.
+	static bool StepTouch(Vector2 position, Vector2 delta, TouchPhase phase)
+	{
+		EngineHost.QueueTouches(new Touch { position = position, deltaPosition = delta, phase = phase });
+		EngineHost.Step();
+		return !EngineHost.QuitRequested;
+	}
+
 	static string Describe(GuiControl c)
 	{
 		// Prints kind, text, texture, the rounded rect and " disabled" for disabled controls, the
